The key class offers only exact strings, and one of them does not match its own field name: the SupportsVerifySql field holds "SupportsVerifySQL". Code that has a key name from a settings file or a caller, spelled "SupportsVerifySql" or in lower case, has no way here to get the spelling a metadata lookup needs. Let callers hand over a name in any letter case and get back the stored key, or null when the name is not one of ours. Existing keys keep their values, and the class comments should stay accurate.

The class is a set of static readonly strings, and its header comment says so plainly: no instance state, no methods, callers read the fields directly. The same comment warns that a lookup matches on the stored string, so the exact spelling is what counts. That works while the caller writes the field name in code. It stops working once the key name arrives as text, because nothing here turns an approximate spelling into the stored one.

SupportsVerifySql makes this more than a matter of tidiness. Its value is "SupportsVerifySQL", with the last three letters in upper case, and its comment tells readers that any comparison has to use that casing. Somebody who copies the field name into a setting gets a string that differs from the key in two letters. An ordinal, case-sensitive comparison then fails, and probably all the caller sees is a missing entry.

What I want is a single static method, FindKey, that compares the given name with each known key while ignoring case and returns the key as stored. Returning the stored string rather than a yes or no matters, since the caller needs the correct spelling for the lookup that follows. Today "SupportsVerifySql" compared with the field's value under ordinary string equality gives false, and the caller is left holding the wrong spelling. With the method, the same input gives "SupportsVerifySQL". Likewise "datasourceversion" gives "DataSourceVersion", while "DataSourceVer" gives null, because only letter case is forgiven and never a partial name.

The comment itself suggests another route: change the odd value so that it agrees with its field. I rule that out. The string is a metadata entry name, and data or providers outside this class probably rely on it, so altering it would break lookups that succeed now. Adding a second field with the other spelling is no better, because it would offer two keys for one entry and do nothing for the remaining names.

The method needs a list of the keys to search. Reflection over the static fields would avoid writing the names out again, but it would also collect any string field added later for some other purpose, and it hides the set from a reader. I prefer an explicit private array, KnownKeys, that refers to the fields themselves, so no string literal is repeated. The price is that a new key has to be entered there as well, and I say so in the comment above the fields. With 36 entries a plain loop is enough; a dictionary would be more machinery than the job calls for.

Declaration order needs care. Static field initialisers in a class run in textual order, so an array placed above the keys would be filled with nulls, and the search would quietly find nothing. KnownKeys therefore goes after DataSourceVersion, the last key, and the comments explain why it has to stay there. FindKey can sit near the constructor, since the position of a method has no influence on initialisation.

The comparison is StringComparison.OrdinalIgnoreCase. These are fixed identifiers and not words in a language, and a culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings, which would hurt names such as IdentifierCase. The enum lives in the System namespace, so the file gains that using directive. The entries all differ by more than letter case, so at most one can match and the order of the array does not affect the answer. A null argument equals none of them and yields null, the same as an unknown name, and surrounding spaces are not trimmed.

Three comments need attention alongside the code. The header can no longer claim that the class has no methods, and it should mention the second way to reach a key. The note on SupportsVerifySql says any string comparison must use the value's casing, which would be too strong once a case-insensitive search exists, so it should speak of exact comparisons. The comment above the fields gains the rule about order and membership. The remarks on DataSourceProduct and DataSourceVersion still hold: the search compares whole names, so "DataSourceProduct" never resolves to DataSourceProductName.

Tests should pin the odd case first: both "SupportsVerifySql" and "supportsverifysql" return exactly "SupportsVerifySQL". Next, every key passed in lower case should come back as its stored value, which also catches a list filled too early. A test that walks the internal string fields by reflection and checks that each one resolves to itself would catch a key that somebody forgets to enter in the array. Finally, an unknown name, a truncated name, an empty string and null should all return null.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of string keys for naming data-source metadata entries. Each key is a static
  * readonly field, and every value except one spells its field's name exactly. The class has no
- * instance state and no methods, and callers read the fields directly. Because a lookup matches on
- * the stored string, the value's exact spelling matters, not the field name.
+ * instance state. Callers read the fields directly, or pass a name in any letter case to FindKey
+ * to get the stored key. Because a lookup matches on the stored string, the value's exact spelling
+ * matters, not the field name.
  */
+using System;
 using System.Resources;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -28,9 +30,24 @@
         }
 
         /// <summary>
+        /// Returns the stored key that matches the given name without regard to letter case, or
+        /// null when the name is not a known key. Use the returned string for the metadata lookup,
+        /// since its casing can differ from the name passed in.
+        /// </summary>
+        internal static string FindKey(string name) {
+            foreach (string key in KnownKeys) {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Static readonly fields are set once when the class is first used and cannot be
         /// reassigned afterwards. Each value below repeats its field name unless a comment says
-        /// otherwise.
+        /// otherwise. KnownKeys at the end of the class is built from these fields, so every key
+        /// must be declared above it and listed in it.
         /// </summary>
         internal static readonly string CompositeIdentifierSeparatorPattern = "CompositeIdentifierSeparatorPattern";
         internal static readonly string DataSourceProductName = "DataSourceProductName";
@@ -57,8 +74,8 @@
         internal static readonly string ParameterPrefixInName = "ParameterPrefixInName";
         /// <summary>
         /// This is the one value that differs from its field name: it ends in uppercase SQL, while
-        /// the field ends in Sql. Any string comparison against this key must use the value's
-        /// casing.
+        /// the field ends in Sql. An exact string comparison against this key must use the value's
+        /// casing; FindKey accepts either casing and returns this value.
         /// </summary>
         internal static readonly string SupportsVerifySql = "SupportsVerifySQL";
         internal static readonly string TableSupported = "TableSupported";
@@ -77,5 +94,27 @@
         /// </summary>
         internal static readonly string DataSourceProduct = "DataSourceProduct";
         internal static readonly string DataSourceVersion = "DataSourceVersion";
+
+        /// <summary>
+        /// Every key above, for FindKey to search. Static fields are initialized in the order they
+        /// are written, so this array has to stay below all of the keys.
+        /// </summary>
+        private static readonly string[] KnownKeys = {
+            CompositeIdentifierSeparatorPattern, DataSourceProductName,
+            DataSourceProductVersion, DataSourceProductVersionNormalized,
+            GroupByBehavior, IdentifierPattern, IdentifierCase,
+            OrderByColumnsInSelect, ParameterMarkerFormat, ParameterMarkerPattern,
+            ParameterNameMaxLength, ParameterNamePattern,
+            QuotedIdentifierPattern, QuotedIdentifierCase,
+            StatementSeparatorPattern, StringLiteralPattern, SupportedJoinOperators,
+            IdentifierCloseQuote, IdentifierOpenQuote,
+            SupportsQuotedIdentifierParts, SupportsAnsi92Sql,
+            ParameterPrefix, ParameterPrefixInName, SupportsVerifySql,
+            TableSupported, ViewSupported, UserSupported,
+            SchemaSupported, CatalogSupported,
+            QuotedIdentifierPartsStorageCase, CatalogSupportedInDml,
+            IdentifierPartsCaseSensitive, QuotedIdentifierPartsCaseSensitive,
+            SchemaSupportedInDml, DataSourceProduct, DataSourceVersion
+        };
     }
 }
